Changing the time unit on the time period control disturbs more than it should. The combo box is emptied and refilled just to show new names, so the user's selection disappears and comes back, and anyone listening for selection changes hears about a choice nobody made. If nothing is selected, the new unit is silently ignored and the old names stay. A control that is cleared and initialized again also returns to its original unit. A unit change should always take effect, be remembered, and leave the selection alone, without extra selection notifications.

Update with a TimeUnit has one job: show the period names in the new unit. At present it gives each PeriodItem the unit, recalculates GuiName, then sets ItemsSource to null, refreshes, assigns tpItems again, restores the remembered index and refreshes once more. Only the first part is the actual work. The rest exists to make the combo box look at the names again.

The cause sits in PeriodItem. Its three properties are plain automatic ones, so writing GuiName tells nobody. A WPF binding reads the value when it attaches and then has no reason to read it again. Detaching and reattaching the source forces that second read, but ItemsSource is also what the selection hangs on, so the selection goes with it.

Take a combo with the third entry chosen, SelectedIndex 2. Today the index is saved as 2, the null source leaves the box with no selected item, and then 2 is assigned back. The final state looks right, but a SelectionChanged handler runs at least twice: once when the selection is lost and once when it returns. With the new code the index is 2 throughout and the handler does not run at all.

That matters to the window using this control. It calls the parameterless Update to refresh the UI, and it keeps the result of GetPeriodType in lastTimePeriodType. Those calls probably hang on the combo's selection event, at least in part, and a handler that runs while the selection is temporarily empty has to cope with a state the user never produced.

The second weakness is the early return. If SelectedItem is null, the method leaves before touching any item, so the names keep the old unit. Suppose the control is built for unit A, the selection is cleared, and the caller passes unit B. Today every item still has TimeUnit A and a GuiName made for A, and selecting an entry afterwards shows that stale name. With the guard gone, all items move to B whether or not one of them is selected.

The third weakness is that currentTimeUnit is never assigned in this method, although Init builds its items from it. The comment in ClearControl says that Init must run again after clearing, so the sequence of unit B, ClearControl, Init gives items named for A. Assigning currentTimeUnit first makes the same sequence give items named for B. It also covers a unit change that arrives while tpItems is empty: the loop has nothing to do, but the unit is kept for the next Init.

For the names themselves I let PeriodItem implement INotifyPropertyChanged. That is the contract WPF bindings already listen to, and it lets the row and the closed combo box pick up a new GuiName in place. The interface lives in System.ComponentModel, so one extra using is enough and no new library comes in.

I considered keeping the reset and suppressing its effects with a flag while it runs. That would only quiet code inside this class; handlers attached by the window would still be called. Calling Items.Refresh alone is smaller, but it rebuilds the whole view to announce one changed string per item, and the item would still be silent for any other code that sets GuiName. An observable collection does not help either, since the set of items does not change, only their content.

Inside PeriodItem, the three setters go through one small helper that compares, stores and raises the event. The comparison uses EqualityComparer, so it works for the enum, for the string and for TimeUnit without assuming that TimeUnit has an equality operator. Setting the same unit twice therefore raises nothing, where today it goes through the full reset. The helper takes the property name as a string, which asks nothing of the language version.

I keep the split between setting TimeUnit and calling Update on the item. It would be tempting to have the TimeUnit setter recalculate the name, but the constructor sets PeriodType and TimeUnit one after the other, and a setter that translates could run with only half of the pair in place. The explicit call keeps TranslateTimePeriod running once, after both values are known. The public properties keep their names, types and accessors, so code that uses a PeriodItem still compiles.

One visible side effect goes away along with the reset. If the window reacts to the selection event by calling the parameterless Update, a unit change today probably also moves keyboard focus to the text box. Afterwards the focus stays where the user left it, presumably on the unit combo. I count that as part of leaving the control alone, but it has to be checked that the window does not depend on those extra events to revalidate its filter when the unit changes.

The other thing to check is how the window displays the items. A DisplayMemberPath or a template bound to GuiName follows property changes, and one of the two is probably in use, because PeriodItem has nothing else meant for display. An editable combo box would be an exception, since it copies the text on selection, but a fixed list of period types has little reason to be editable.

Several comments have to follow the behaviour. The remark on the method says that SelectedIndex goes back to 0, which is not even the final result today because the index is restored, and it has no meaning once nothing is reset. I replace it with the new promise. The comments in Init and ClearControl gain a word about which unit the items get, because that is now something a caller can rely on.

Tests need an STA thread for the WPF controls. One should select index 2, count SelectionChanged, change the unit, and expect a count of 0, index 2 and the same SelectedItem instance. One should set SelectedIndex to -1 first and expect every item to have the new unit with the selection still empty. One should change the unit, call ClearControl and Init, and expect three items in the new unit. A last one, without any control, should subscribe to a PeriodItem and expect a GuiName notification when the name really differs and none when the same value is written again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ACE.ReportLib;
@@ -24,22 +25,46 @@
         /// <summary>
         /// A time period item that holds the time unit we are working with and the time period selected.
         /// </summary>
-        public class PeriodItem
-        {
-            /// <summary>
-            /// The time period type of this item.
-            /// </summary>
-            public GuiTools.TimePeriodType PeriodType { get; set; }
-
-            /// <summary>
-            /// The time unit of this item.
-            /// </summary>
-            public TimeUnit TimeUnit { get; set; }
+        /// <remarks>
+        /// Changes are announced to the UI, so a new name is shown without resetting the item source.
+        /// </remarks>
+        public class PeriodItem : INotifyPropertyChanged
+        {
+            private GuiTools.TimePeriodType periodType;
+            private TimeUnit timeUnit;
+            private String guiName;
+
+            /// <summary>
+            /// Raised when a property of this item gets a new value.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The time period type of this item. Call Update afterwards to renew the name.
+            /// </summary>
+            public GuiTools.TimePeriodType PeriodType
+            {
+                get { return periodType; }
+                set { SetField(ref periodType, value, "PeriodType"); }
+            }
+
+            /// <summary>
+            /// The time unit of this item. Call Update afterwards to renew the name.
+            /// </summary>
+            public TimeUnit TimeUnit
+            {
+                get { return timeUnit; }
+                set { SetField(ref timeUnit, value, "TimeUnit"); }
+            }
 
             /// <summary>
             /// The name to be shown in the UI.
             /// </summary>
-            public String GuiName { get; set; }
+            public String GuiName
+            {
+                get { return guiName; }
+                set { SetField(ref guiName, value, "GuiName"); }
+            }
 
             /// <summary>
             /// Constructor: Create the item and setup the UI fields.
@@ -59,6 +84,21 @@
             public void Update()
             {
                 GuiName = GuiTools.TranslateTimePeriod(PeriodType, TimeUnit);
+            }
+
+            // Store a property value and tell the listeners, but only if the value really changes.
+            private void SetField<T>(ref T field, T value, String propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -87,7 +127,7 @@
             // Make the textbox fit
             tbRef.Width = cbRef.Width - 17;
             
-            // Setup item source
+            // Setup item source, using the time unit last given to the constructor or to Update
             tpItems.Add(new PeriodItem(GuiTools.TimePeriodType.absolute, currentTimeUnit));
             // The item order fixes the combo indices: absolute is 0, now is 1, previous is 2;
             // SelectedIndex 0 therefore means absolute.
@@ -135,31 +175,20 @@
         /// Update the UI items with a new time unit type since we had no info of selected time unit when this class was instantiated.
         /// </summary>
         /// <remarks>
-        /// Notice that items need to be reset and this therefor will change SelectedIndex back to default (0).
+        /// The items are renamed in place, so the selection is kept and no selection change is raised.
+        /// The time unit is applied even if nothing is selected.
         /// </remarks>
         /// <param name="timeUnit">The time unit to use.</param>
         public void Update(ReportLib.TimeUnit timeUnit)
         {
-            // With no selection the time unit is not applied at all, so the item names keep the
-            // old unit.
-            if (cbRef.SelectedItem == null)
-            {
-                return;
-            }
-            int index = cbRef.SelectedIndex;
+            // Remembered also when there are no items, so that Init creates them with this unit.
+            currentTimeUnit = timeUnit;
+            // Each item announces its new GuiName, which makes the combo show it.
             foreach (PeriodItem pi in tpItems)
             {
                 pi.TimeUnit = timeUnit;
                 pi.Update();
             }
-            // Clearing and resetting the source forces the combo to re-read GuiName, since
-            // PeriodItem raises no change notification.
-            cbRef.ItemsSource = null;
-            cbRef.Items.Refresh();
-            cbRef.ItemsSource = tpItems;
-            // Resetting the source drops the selection to 0, so the old index is restored here.
-            cbRef.SelectedIndex = index;
-            cbRef.Items.Refresh();
         }
 
         /// <summary>
@@ -318,7 +347,8 @@
         /// </summary>
         public void ClearControl()
         {
-            // Removes the items, so Init must run again before the control is used.
+            // Removes the items, so Init must run again before the control is used. The time unit
+            // is kept, so the new items get the unit that was last set.
             cbRef.ItemsSource = null;
             tpItems.Clear();
             tbRef.Text = "";
